The request handler picks the wrong gateway for some configured request URLs. It looks for the gateway name anywhere in the URL, so a host or query string containing the bank gateway's name turns a card payment into a bank payment. The mobile wallet address, documented as unsupported, is also sent as a bank payment, and a gateway path in different letter case is refused.

The gateway should be read from the path alone, wherever in it the name starts and whatever its case. A mobile wallet URL should be refused as having no payment method.

The choice between card and bank payment rests entirely on the configured request URL. `_DetermineTransactionType` takes the whole string from `Common.GetTerminalUrl` and asks whether `IndexOf("/paymentgw")` is greater than zero. If so, the result is `DirectBankPayment`. Only when that fails does it try `/paypagegw` and settle on `CreditCard`. The comment there speaks of a path, but nothing restricts the search to the path of the URL.

The first consequence is a false match in the host. The scheme separator ends in a slash, so a host whose name begins with `paymentgw` supplies the text `/paymentgw` by itself. For an https URL that match is at index 7, which passes the test, and because the bank gateway is tested first, a real `/paypagegw` path further along is never looked at. A query string that carries `/paymentgw` in one of its values has the same effect.

The second consequence is the wallet. The remarks on the method list the `/paymentgw/mobilewallet` address as currently unsupported, yet the code has no notion of it. Since that path starts with the bank gateway's path, it satisfies the first test and the payment goes on as a bank payment. The documentation and the behaviour contradict each other, and the shopper would probably meet the failure at the gateway, where it is harder to explain than a refusal on our side.

The third is letter case. `IndexOf` with a plain string is case-sensitive, so `/PayPageGW` matches neither name. No gateway flag is set, and the payment fails with no payment method although the configuration names a gateway clearly. This errs in the safe direction, but it has the same cause: the URL is treated as raw text.

The wrong answer does not stay local. The result is stored as the transaction type on the payment request, it decides which set of fields is prepared, and the comment at the top of the file says the response and cancel handlers later depend on it. A misread URL therefore probably yields a field set meant for the other gateway and then a response interpreted as the wrong kind of payment. Correcting the decision where it is made is better than compensating in any of those readers.

I want to separate two questions: what the path of the URL is, and which gateway that path names. For the first, `Uri.TryCreate` with `UriKind.Absolute` and then `AbsolutePath` leaves out scheme, host, port, query and fragment, and `Uri` is in `System`, which is already imported. Simply swapping the order of the two existing tests would be shorter, but it only moves the fault: a host or query containing the card gateway's name would then capture bank payments.

For the second question I keep the substring test, now ordinal and ignoring case, and do not demand that a path segment equal the gateway name exactly. Today a path such as `/paymentgw2`, or one with further segments after the name, selects the bank gateway, and some configuration may rely on that. Exact segments would be stricter than the problem requires. The order also stays bank before card, so a path that really holds both names resolves as it does now.

The wallet has to be tested before the bank gateway, since its path contains the bank path. When it matches, the gateway is `None`, the same value an unknown URL gives. I prefer that to a new exception or message, because the caller already treats a missing gateway flag as a request with no payment method. The capture flag is still added afterwards as before; it says nothing about the gateway, so it cannot make the wallet look supported.

The index comparison must change along with the input. The present `> 0` works because an absolute URL always has something ahead of the path. Once the path stands alone, `/paymentgw` begins at index 0, and keeping `> 0` would reject the ordinary configuration. The comparison therefore becomes `>= 0`. If the setting is not an absolute URL, there is no reliable way to split off a host, so I search the text as it stands. A relative address that matches today still does, and one consisting of just `/paymentgw` is now recognised where it used to be refused, which agrees with reading the path. A null URL still fails on the `IndexOf` call, as it does now.

Two inputs show the difference with `AutoCapture` off. Take an https URL whose host starts with `paymentgw` and whose path is `/paypagegw`. The present code finds `/paymentgw` at index 7 and returns `DirectBankPayment` together with `Authorize`. The new code searches only `/paypagegw`, finds no wallet or bank name, and returns `CreditCard` with `Authorize`. For a URL with the path `/paymentgw/mobilewallet`, the present code again returns `DirectBankPayment` with `Authorize`; the new code returns `Authorize` alone, so the request fails with no payment method.

The comments need to follow. The header says the gateway comes from the configured request URL, which should now say its path. The remark about the wallet should state what happens when it is configured, and the comment above the card and bank branches should name the wallet as a case with no gateway flag. The three path fragments become private constants, so that the relation between the wallet path and the bank path is visible in one spot.

Tests can go through the public `ProcessRequestPage` and check the stored transaction type. They should pin the two plain gateway URLs, a card path behind a host that begins with the bank name, a card path with the bank name in the query, each gateway in mixed case, and the wallet path in both lower and mixed case ending in the no-payment-method failure. One relative address is worth adding too, since it exercises the fallback. The two plain URLs matter most, because they guard against the index comparison slipping back to `> 0`.

@@ -1,9 +1,9 @@
 /*
  * Builds the page that sends a shopper to the payment gateway for this provider. On the first call
  * in a session it records where the gateway must answer, picks a card or bank gateway from the
- * configured request URL, and signs the field set with a checksum that includes the merchant
- * secret. It then writes an auto-submitting HTML form aimed at that URL. The same context is later
- * read by the response and cancel handlers, which depend on the URLs, transaction type and
+ * path of the configured request URL, and signs the field set with a checksum that includes the
+ * merchant secret. It then writes an auto-submitting HTML form aimed at that URL. The same context
+ * is later read by the response and cancel handlers, which depend on the URLs, transaction type and
  * validation hook set here.
  */
 using System;
@@ -21,6 +21,21 @@
    /// </summary>
    public class RequestHandler : IHttpHandler, IRequiresSessionState
    {
+      /// <summary>
+      /// Path of the gateway for direct bank payments.
+      /// </summary>
+      private const string PaymentGwPath = "/paymentgw";
+
+      /// <summary>
+      /// Path of the gateway for card payments.
+      /// </summary>
+      private const string PayPageGwPath = "/paypagegw";
+
+      /// <summary>
+      /// Path of the unsupported mobile wallet, which lies below the bank gateway.
+      /// </summary>
+      private const string MobileWalletPath = PaymentGwPath + "/mobilewallet";
+
       /// <summary>
       /// Prepare the request for the authorization
       /// </summary>
@@ -86,8 +101,9 @@
 
          Dictionary<string, string> requestParams;
 
-         // Card is tested first, then bank payment; if neither gateway flag is set, the request
-         // fails with no payment method.
+         // Card is tested first, then bank payment. A URL that names neither gateway, or that names
+         // the unsupported mobile wallet, sets no gateway flag and the request fails with no
+         // payment method.
          if (terminalContext.PaymentRequest.TransactionType.HasFlag(TransactionTypes.CreditCard))
          {
             requestParams = _PreparePayPageGwRequestParams(terminalContext);
@@ -189,24 +205,16 @@
       /// <remarks>
       /// This is currently unsupported: 
       /// https://epayment.auriganet.eu/paymentgw/mobilewallet  -- Mobile Wallet, Coinify and Bitcoin support.
+      /// A request URL with the mobile wallet path gets no gateway flag, even though the path starts
+      /// like the one for bank payments.
       /// </remarks>
       /// <param name="context">The terminal context.</param>
       /// <returns>The transaction type flags.</returns>
       private static TransactionTypes _DetermineTransactionType(TerminalContext context)
       {
-         // Starts with no flags, so a URL with neither gateway path yields only the capture flag
-         // set below.
-         TransactionTypes result = TransactionTypes.None;
-         // The path must appear after the start of the URL; "/paymentgw" is tested before
-         // "/paypagegw".
-         if (Common.GetTerminalUrl(context).IndexOf("/paymentgw") > 0)
-         {
-            result = TransactionTypes.DirectBankPayment;
-         }
-         else if (Common.GetTerminalUrl(context).IndexOf("/paypagegw") > 0)
-         {
-            result = TransactionTypes.CreditCard;
-         }
+         // A URL without a supported gateway path gives None here, and so yields only the capture
+         // flag set below.
+         TransactionTypes result = _DetermineGateway(Common.GetTerminalUrl(context));
 
          // Determine all the flags. (sale and authorization) 
          if (context.TerminalPaymentMethodDetails.AutoCapture)
@@ -219,6 +227,41 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Find the gateway that the path of the request URL names.
+      /// </summary>
+      /// <param name="terminalUrl">The configured request URL.</param>
+      /// <returns>The flag of the gateway, or None if no supported gateway is named.</returns>
+      private static TransactionTypes _DetermineGateway(string terminalUrl)
+      {
+         string path = _GetUrlPath(terminalUrl);
+
+         // The wallet path contains the bank gateway path, so it must be ruled out first.
+         if (_ContainsPath(path, MobileWalletPath)) return TransactionTypes.None;
+
+         if (_ContainsPath(path, PaymentGwPath)) return TransactionTypes.DirectBankPayment;
+         if (_ContainsPath(path, PayPageGwPath)) return TransactionTypes.CreditCard;
+
+         return TransactionTypes.None;
+      }
+
+      /// <summary>
+      /// Get the path of a URL, without host and query, as either may contain a gateway name too.
+      /// </summary>
+      private static string _GetUrlPath(string url)
+      {
+         Uri uri;
+
+         // A relative address has no host to leave out, so it is searched as it stands.
+         return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.AbsolutePath : url;
+      }
+
+      private static bool _ContainsPath(string path, string gatewayPath)
+      {
+         // The path of an absolute URL starts with the slash, so a match at index 0 is the usual case.
+         return path.IndexOf(gatewayPath, StringComparison.OrdinalIgnoreCase) >= 0;
       }
 
       /// <summary>
